The fast-grow test only covers a 100% fast-grow chance, so nothing checks that a merge still makes the next kind when the chance is 0%. A bug that always skips a kind would go unnoticed. Both ends should be covered, along with the saved counts.

The fast-grow test saves ArtifactFastGrow as 100 and drops one Shuriken0 on the other. It then expects the field to hold a Shuriken1 and a Shuriken2, because the sure fast grow turns the merge into a Shuriken2. That proves the skip happens when it is certain. It says nothing about the opposite end. If the merge code ignored the chance and always skipped a kind, this test would still pass. The plain merge test elsewhere would not catch it either, because it probably runs without any fast-grow chance saved.

I want the same scenario run at both ends of the chance. Making the test a theory over the saved chance and the expected new kind keeps the setup shared: two Shuriken0, one Shuriken1, the price and the unlocked Shuriken2 page. Writing a second copy of the test would repeat all of that. I use only 0 and 100 so the outcome is certain without seeding the random roll. A value in between would need the draw predicted, as the upgrade-roll test does, and that ties the test to how UnityEngine.Random draws.

With ArtifactFastGrow 100 the field after the merge is still Shuriken1 plus Shuriken2. With ArtifactFastGrow 0 it should be two Shuriken1: the one already placed and the one the merge makes. I sort the expected pair as well as the actual tags so one assertion fits both rows. I also check the saved counts, since a merge moves them. Shuriken0 goes to 0, as in the plain merge test. The made kind's count becomes 1 for Shuriken2, or 2 for Shuriken1 when it joins the existing one.

The first half of the test, where a Shuriken1 dropped on a Shuriken0 leaves all three stars, does not depend on the chance and stays as it is in both rows. The comment before the merge still speaks of the 100% case only, so it has to describe both rows. The test keeps its name, because it still checks both fast grow and that different kinds do not merge.

@@ -149,22 +149,27 @@
         Assert.False(Find<TutorialManager>().finger.activeSelf);
     }
 
-    [Fact]
-    public void FastGrowSkipsAKindAndStarsOfTwoKindsDoNotMerge()
+    [Theory]
+    [InlineData(100, "Shuriken2")]
+    [InlineData(0, "Shuriken1")]
+    public void FastGrowSkipsAKindAndStarsOfTwoKindsDoNotMerge(int chance, string made)
     {
         ObscuredPrefs.SetInt("Shuriken0", 2);
         ObscuredPrefs.SetInt("Shuriken1", 1);
         ObscuredPrefs.SetInt("fastGrowPRICE", 1);
-        ObscuredPrefs.SetInt("ArtifactFastGrow", 100);
+        ObscuredPrefs.SetInt("ArtifactFastGrow", chance);
         ObscuredPrefs.SetBool("BOOLShuriken2", true);
         Open();
         // A Shuriken1 dropped on a Shuriken0 leaves all three stars.
         Run("drag " + At(Stars("Shuriken1")[0]) + " " + At(Stars("Shuriken0")[0]), "wait 0.1");
         Assert.Equal(3, Stars().Length);
         var pair = Stars("Shuriken0");
-        // With fast grow sure at 100%, two Shuriken0 make a Shuriken2 instead of a Shuriken1.
+        // With fast grow sure at 100%, two Shuriken0 make a Shuriken2 instead of a Shuriken1; at 0%
+        // they make the usual Shuriken1, which joins the one already on the field.
         Run("drag " + At(pair[1]) + " " + At(pair[0]), "wait 0.1");
-        Assert.Equal(new[] { "Shuriken1", "Shuriken2" }, Stars().Select(s => s.tag).OrderBy(t => t));
+        Assert.Equal(new[] { "Shuriken1", made }.OrderBy(t => t), Stars().Select(s => s.tag).OrderBy(t => t));
+        Assert.Equal(0, ObscuredPrefs.GetInt("Shuriken0", -1));
+        Assert.Equal(made == "Shuriken1" ? 2 : 1, ObscuredPrefs.GetInt(made, 0));
     }
 
     [Fact]
